ColorMaterials can tint an object's mesh renderers, but nothing can take the tint off again. Whatever per-renderer override was there before is lost, and tinting with white is not the same as the original look. We want a way to tint an object for a while, for a highlight or a hit reaction, and then return each renderer to what it had. Existing ColorMaterials calls must behave as before.

ColorMaterials builds a fresh MaterialPropertyBlock for each MeshRenderer under the object, puts only _Color in it and hands it to SetPropertyBlock. The material itself stays untouched, which is good, but the renderer's previous block is overwritten and nobody keeps it. The method returns void, so the caller has no handle for going back. The only tool at hand is another ColorMaterials call, and that is just another override.

Take a renderer without a block whose material is blue. ColorMaterials with red makes it red, and a second call with white makes it white, not blue. Take another renderer whose block already sets _Color to yellow and also some float property. After the red tint, both the yellow and the float are gone. With the new method, the first renderer gets a null block when the tint is undone, so the blue material shows again. The second gets back its saved block, with the yellow and the float both in it.

I put this in a separate method, ColorMaterialsTemporarily, which returns an Action that undoes the tint. A plain method that clears the blocks would be shorter, but it would only suit the first renderer and would drop the second one's own overrides. Having ColorMaterials merge into the existing block would keep the float but still lose the yellow, and it would alter what current callers get. The tint itself still goes through ColorMaterials, so the colouring rule lives in one place, and that method's statements stay as they are. Only its comment changes, to point to the way back.

Some cases need care. The undo action works on the renderers collected when the tint was applied, so a child deactivated in the meantime is still restored, which a new search for active children would miss. A renderer destroyed in the meantime compares equal to null in Unity and is skipped. GetPropertyBlock leaves the block empty when the renderer has none, and I turn that into null so the renderer ends up with no override at all. Overlapping tints on one object have to be undone latest first: undoing an older one early wipes the newer tint, and the newer undo then brings the older colour back. Calling the same undo twice reapplies the saved block, which could overwrite a later tint. I state the ordering rule in the summary and leave tracking of tints out, since that would need state per object.

A test should tint one renderer without a block and one whose block holds _Color and a second property, run the undo, and check that the first reads back an empty block and the second both of its old values. It should also deactivate one child and destroy another between the tint and the undo, and check that the inactive one is restored and nothing throws. A last case should nest two tints and undo them in reverse order.

@@ -1,7 +1,7 @@
 /*
  * Unity extension helpers: DOTween fades and scale punches, a depth-first search for a child by
- * name, per-renderer colour overrides, a random pick from a Vector2 range, next-frame callbacks
- * and angle normalisation.
+ * name, per-renderer colour overrides that can be undone, a random pick from a Vector2 range,
+ * next-frame callbacks and angle normalisation.
  */
 using System;
 using System.Collections;
@@ -63,12 +63,40 @@
             var renderers = go.GetComponentsInChildren<MeshRenderer>();
             foreach (var mr in renderers)
             {
-                // The property block overrides _Color on each renderer without creating material
-                // copies, and it replaces any block that renderer already had.
+                // The property block sets _Color on each renderer without creating material copies.
+                // It replaces any block that renderer already had; ColorMaterialsTemporarily can
+                // give that block back.
                 var mat = new MaterialPropertyBlock();
                 mat.SetColor(Shader.PropertyToID("_Color"), color);
                 mr.SetPropertyBlock(mat);
             }
+        }
+
+        /// <summary>Colours like ColorMaterials and returns an action that gives each renderer back the block it had before. Undo overlapping tints latest first.</summary>
+        public static Action ColorMaterialsTemporarily(this GameObject go, Color color)
+        {
+            var renderers = go.GetComponentsInChildren<MeshRenderer>();
+            var previous = new MaterialPropertyBlock[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                // An empty block means there was no override; null then removes the tint entirely.
+                var block = new MaterialPropertyBlock();
+                renderers[i].GetPropertyBlock(block);
+                previous[i] = block.isEmpty ? null : block;
+            }
+
+            go.ColorMaterials(color);
+
+            return () =>
+            {
+                for (var i = 0; i < renderers.Length; i++)
+                {
+                    // Renderers may have been destroyed while the tint was on.
+                    if (renderers[i] != null) {
+                        renderers[i].SetPropertyBlock(previous[i]);
+                    }
+                }
+            };
         }
         
         public static Tweener Punch(this Transform transform, float scale = 1, float size = 0.2f, float duration = 0.5f)
